The ladder loses track of the stage an opponent belongs to. While a boss knockout is being announced, its shards are worked out for the following stage, and its encounter may be the neighbouring stage's. A challenger beaten on the last stage never counts as a repeat after a prestige. The first jobber of a new run can be one that only unlocks many stages later, and after a time warp to the last match the announced next opponent is still a jobber although the boss follows. Rewards, encounters and announced opponents should always match the fight they belong to.

The ladder's position lives in `Stage` and `Match`, and several answers about opponents are derived from those two at the moment of asking. That works while a fight is running. It goes wrong in the short windows where the position has moved and the opponent has not, or the other way round. The symptoms look separate, but they share that cause, so I treat them as one problem.

The clearest window is in `OpponentKnockedOut`. For a beaten boss it raises `Stage` first, then fires `OnOpponentKnockedOut`, and only then calls `SetOpponent`. So for the whole duration of the event, `CurrentOpponent` is the boss of the old stage while `Stage` already names the new one. The live events code subscribes to this event, and whatever hands out shards probably does so there too, though that still has to be checked.

`ShardsForKnockout` raises `1 + config.OpponentFragmentExp` to the power of `Stage`. Take a fragment base of 10, an exponent setting of 0.1 and a boss on stage 10. Asked during the fight, it gives 10 * 1.1^10, about 25.9, so 25 shards without boosts. Asked for the same boss inside the knockout event, it gives 10 * 1.1^11, about 28.5, so 28. The same victory has two prices depending on when the question comes. Under the new lines both calls use stage 10 and both give 25.

`GetCurrentEncounter` already knows about this window and works around it by accepting an encounter at `Stage` or at `Stage - 1`. That is too loose. If one challenger has encounters at stages 10 and 11, then during the stage 11 fight both entries match, and `Find` returns whichever comes first in the list, quite possibly the one already over. A boss with no encounter on its own stage can also be credited with one from the stage before. Knowing the exact stage of the fight removes the guess.

The tempting fix is to fire the event before moving `Stage`. I do not want that: subscribers see the new stage today, and the live events code keeps a last stage copied from `Stage`, so it may well compare the two during a knockout. Changing what `Stage` says inside the event would trade one surprise for another. Instead I remember, in `currentOpponentStage`, the stage for which the current opponent was brought on, and set it in `SetOpponent`, next to the assignment of `CurrentOpponent`. The two can then never disagree.

With that in place, `ShardsForKnockout` uses the remembered stage when the opponent it is given is `CurrentOpponent`, and `Stage` otherwise. The second half matters: a preview of `CurrentBoss` while a jobber is in the ring should still be priced for the stage the player is on, as it is now. A question about the beaten boss after its replacement has arrived still uses `Stage`. Answering that would need a stage stored per opponent, and since opponent objects are picked again on later stages, such a record could easily go stale.

The top of the ladder has its own variant. `Stage` is capped at `MaxStage`, so beating the boss there leaves the number where it is. `ResetProgress` decides which challengers were beaten by testing `EncounterStage < Stage`. If the maximum is 100 and there is an encounter at 100, that test is 100 < 100 even after the win, and the final challenger is introduced as new in every run. Loosening the test to `<=` would be wrong, because it would also mark a challenger the player has reached but not beaten.

So the knockout itself has to record it. When `Stage` has not risen above `currentOpponentStage`, I take the encounter of that stage and set its `IsRepeat`. I do this after the knockout event, so a subscriber reacting to the first victory still sees the flag as it was, and before the next opponent comes on. The encounter is looked up before the event, because a subscriber might reset the ladder and the remembered stage would then mean something else. One thing to check is whether any dialogue opened by the event reads `IsRepeat` later on. No new piece of state is needed, since the flag already exists for exactly this meaning.

The next mismatch is in `CreateJobber`, which reuses `NextOpponent` whenever it is not a boss. That is right from match to match, because it keeps the announcement honest. But the pick was made for the stage of that moment. Suppose the player prestiges from stage 40 while the announced jobber has a `Progression` of 35. The reset sets the stage to 1 and probably asks `CreateJobber` for the first opponent, and it returns that same jobber, only with stage 1 health. Loading an earlier save over a running game can do likewise.

I add the missing condition there: the announced jobber is used only if its `Progression` is at most `Stage`. In the example 35 <= 1 fails, so a new one is picked for stage 1. Clearing `NextOpponent` in each place that lowers the stage would also work, but every future such place would have to remember it. Climbing is unaffected, since a jobber allowed at one stage is allowed at every higher one.

That makes one detail of the picking matter more. A fresh pick in `CreateJobber` is followed at once by another in `SetOpponent`, and each builds its own `new System.Random()`. On a runtime that seeds from the clock, two generators made in the same tick give the same number, so the new run could open with the same jobber twice for no good reason. One shared generator for jobbers avoids it. Chance repeats remain possible, as they should with a random pick.

The last mismatch concerns `Match`. `TimeWarp` moves it on and fires `OnOpponentChanged`, but leaves `NextOpponent` alone. With ten matches per stage, a player on match 8 and five knockouts in the warp, `Match` becomes 10 and the next knockout brings the boss, yet the announced opponent is still the jobber chosen earlier. The new lines put `CurrentBoss` there before the event fires. It is already the right boss, because `SetOpponent` prepares it during every jobber fight and the warp does not touch the stage.

The rule for when the boss comes next is then needed in three places, so I give it one home in `IsBossNext`: the current opponent is no boss, the match is the last one, and the boss has not been failed. In `OpponentKnockedOut` it is evaluated before anything moves, which gives the same result as the present branches: true only for a jobber beaten on the last match with no failed boss. After a lost boss fight it stays false, so a warp then keeps the announced jobber.

A test should compare the shards reported during a boss fight with those reported inside the knockout event, and check that the encounter reported there is the one of the stage just fought. Others should prestige after clearing the top stage and expect its encounter to be a repeat, and also prestige before beating it and expect that it is not. A reset from a high stage should open with a jobber whose `Progression` fits stage 1, provided the data has one, and a warp onto the last match should leave `NextOpponent` equal to `CurrentBoss`, unless the boss was failed before.

@@ -31,6 +31,10 @@
         private readonly List<Encounter> encounters = new List<Encounter>();
         private int highestStage = 1;
         private bool bossFailed;
+        // The stage CurrentOpponent was brought on for: Stage moves on before a beaten boss is replaced.
+        private int currentOpponentStage = 1;
+        // Shared, so that two picks in the same tick do not come from equally seeded generators.
+        private readonly System.Random jobberRandom = new System.Random();
 
         public Dictionary<string, Opponent> OpponentsById { get; protected set; }
         public int Stage { get; protected set; }
@@ -132,10 +136,16 @@
             double reward = RewardForKnockout(beaten);
             Singleton<InventoryManager>.instance.ChangeCoins(reward, true);
 
-            bool bossNext = false;
+            bool bossNext = IsBossNext();
+            Encounter finalChallenger = null;
             if (beaten.IsBoss)
             {
                 Stage = Math.Min(Stage + 1, Singleton<ConfigManager>.instance.MaxStage);
+                if (Stage <= currentOpponentStage)
+                {
+                    // The ladder ends here, so Stage will never show that this challenger was beaten.
+                    finalChallenger = EncounterAtStage(currentOpponentStage);
+                }
                 Match = 1;
                 bossFailed = false;
                 if (Stage > highestStage)
@@ -151,14 +161,15 @@
             {
                 Match++;
             }
-            else
-            {
-                bossNext = !bossFailed;
-            }
 
             if (OnOpponentKnockedOut != null)
             {
                 OnOpponentKnockedOut(beaten, reward);
+            }
+            // Only now, so that the listeners still see a first victory as one.
+            if (finalChallenger != null)
+            {
+                finalChallenger.IsRepeat = true;
             }
             SetOpponent(bossNext ? CreateBoss() : CreateJobber(), true);
         }
@@ -206,12 +217,14 @@
         }
 
         /// <summary>
-        /// Back to stage 1 (prestige); the challengers beaten in this run count as repeats.
+        /// Back to stage 1 (prestige); the challengers beaten in this run count as repeats, the one
+        /// of the last stage included.
         /// </summary>
         public void ResetProgress()
         {
             for (int i = 0; i < encounters.Count; i++)
             {
+                // Stage never passes the last stage: OpponentKnockedOut marks the challenger there.
                 if (encounters[i].EncounterStage < Stage)
                 {
                     encounters[i].IsRepeat = true;
@@ -236,6 +249,10 @@
             if (advance && knockouts > 0 && !CurrentOpponent.IsBoss)
             {
                 Match = (int)Math.Min(MatchesPerStage, Match + knockouts);
+                if (IsBossNext())
+                {
+                    NextOpponent = CurrentBoss;
+                }
                 if (OnOpponentChanged != null)
                 {
                     OnOpponentChanged(CurrentOpponent);
@@ -248,11 +265,21 @@
             return cash;
         }
 
+        /// <summary>
+        /// Whether knocking out the current opponent brings on the stage's boss: it is the jobber of
+        /// the last match, and the boss has not beaten the player since it was last challenged.
+        /// </summary>
+        private bool IsBossNext()
+        {
+            return !CurrentOpponent.IsBoss && Match >= MatchesPerStage && !bossFailed;
+        }
+
         private void SetOpponent(Opponent opponent, bool notify)
         {
             CurrentOpponent = opponent;
+            currentOpponentStage = Stage;
             CurrentBoss = CurrentOpponent.IsBoss ? CurrentOpponent : CreateBoss();
-            NextOpponent = (!CurrentOpponent.IsBoss && Match == MatchesPerStage && !bossFailed) ? CurrentBoss : PickJobber(Stage, new System.Random());
+            NextOpponent = IsBossNext() ? CurrentBoss : PickJobber(Stage);
             if (notify && OnOpponentChanged != null)
             {
                 OnOpponentChanged(CurrentOpponent);
@@ -289,7 +316,9 @@
 
         private Opponent CreateJobber()
         {
-            var opponent = NextOpponent != null && !NextOpponent.IsBoss ? NextOpponent : PickJobber(Stage, new System.Random());
+            // The announced jobber may have been picked for a higher stage than this one (prestige, load).
+            bool useNext = NextOpponent != null && !NextOpponent.IsBoss && NextOpponent.Progression <= Stage;
+            var opponent = useNext ? NextOpponent : PickJobber(Stage);
             opponent.Setup(JobberHealth(Stage));
             return opponent;
         }
@@ -304,9 +333,9 @@
             return boss;
         }
 
-        private Opponent PickJobber(int stage, System.Random random)
-        {
-            return PickOpponent(Opponent.OpponentType.Jobber, stage, random);
+        private Opponent PickJobber(int stage)
+        {
+            return PickOpponent(Opponent.OpponentType.Jobber, stage, jobberRandom);
         }
 
         /// <summary>
@@ -356,12 +385,14 @@
 
         /// <summary>
         /// Shards of a challenger for beating it: fragment_base * (1 + fragment_exp)^stage, at least
-        /// one; applyBoosts adds the "boss_shards" boosts.
+        /// one; applyBoosts adds the "boss_shards" boosts. The stage is the one the current opponent
+        /// is fought on, also while its knockout is being announced; for any other opponent it is Stage.
         /// </summary>
         public int ShardsForKnockout(Opponent opponent, bool applyBoosts = true)
         {
             var config = Singleton<ConfigManager>.instance;
-            double shards = config.OpponentFragmentBase * Math.Pow(1 + config.OpponentFragmentExp, Stage);
+            int stage = opponent == CurrentOpponent ? currentOpponentStage : Stage;
+            double shards = config.OpponentFragmentBase * Math.Pow(1 + config.OpponentFragmentExp, stage);
             if (applyBoosts)
             {
                 shards *= 1 + Singleton<BoostManager>.instance.GetConstantValue("boss_shards", 0);
@@ -379,7 +410,8 @@
         }
 
         /// <summary>
-        /// The encounter whose challenger is the boss being fought (or just beaten).
+        /// The encounter whose challenger is the boss being fought (or just beaten), at the stage of
+        /// that fight.
         /// </summary>
         public Encounter GetCurrentEncounter()
         {
@@ -387,7 +419,7 @@
             {
                 return null;
             }
-            return encounters.Find(e => e.OpponentId == CurrentOpponent.Identifier && (e.EncounterStage == Stage || e.EncounterStage == Stage - 1));
+            return encounters.Find(e => e.OpponentId == CurrentOpponent.Identifier && e.EncounterStage == currentOpponentStage);
         }
 
         public Encounter GetCalloutForCurrentStage()
